When the reply to a bookmark registration cannot be read, the response still carries result code 0, so it looks like a successful registration. The bookmark list on it may also have been partly overwritten, and the error text does not say which part of the reply was at fault. An unreadable reply should count as a failure with a non-zero result code, leave the bookmarks on the response as they were, and name the part of the reply that could not be read. Otherwise the world view can replace the player's bookmarks with a broken list.

Parse does three things in order: it turns the text into a dictionary, asks CheckResultCode whether the server accepted the request, and lets Parse_SIM_Bookmarks fill the list. All three sit in one try block, and the catch only writes resp.error. The comment there even says that res_code is not changed. A response starts at res_code 0, so if the text is not valid JSON, or the bookmark data is malformed, the caller gets a response whose code means success and whose only sign of trouble is a string.

That matters because of what the list is used for. WorldCameraControl creates a SimFieldBookmarkRegistResponse, calls Parse on it and hands res.m_data.bookmarks to RenewBookmarks. It probably decides whether to do so by looking at res_code, since that is the field both the server and CheckResultCode use to signal failure. With the present lines, such a check lets an unreadable reply through, and the bookmarks on screen are renewed from something that was never properly read.

The second half of the problem is the out argument. Parse_SIM_Bookmarks receives resp.m_data.bookmarks directly, so every assignment it makes lands in the response at once. If it assigns a fresh list and then throws on the third entry, the response is left holding two bookmarks. The early return for a non-zero result promises that the bookmarks stay as they were, and the exception path should keep the same promise.

The third weakness is the text itself. The message is built from e.Message, a colon and parsekey, which was clearly meant to say where parsing stopped, yet no line in Parse ever assigns parsekey. Unless some other code happens to set that public field, the suffix is empty. I want Parse to set it before each of its three steps, to "json", "res_code" and "bookmarks". Because the first assignment comes before anything is read, a key from an earlier call cannot leak into a later error.

Take a reply that has res_code 0 but one bookmark entry whose number is garbage, and suppose the helper throws with the message "Input string was not in a correct format." Today the response ends with res_code 0, an error of that sentence followed by a bare colon, and whatever the helper had assigned so far. With the new lines it ends with res_code 1, the same sentence followed by ":bookmarks", and the list it had before the call. If the text is cut off and the JSON parser throws, the code is again 1 and the suffix is ":json", where today the code stays 0.

For the value I pick 1, because the header comment already documents it as the code the server sends with an error_msg. A new negative number would say more precisely that the client could not read the reply, but a caller that compares against known codes may have no branch for it. I give the value a name next to parsekey so that the catch explains itself. It is only applied when res_code is still 0: CheckResultCode is given the response and probably stores the server's code there, and if it threw after doing that, the server's own code is the better one to keep.

To protect the list I let the helper write into a second SIM_Field_BookmarkRegist and copy only its bookmarks field across once the call has returned. A plain local list would be a little lighter, but this way the type of the field does not have to be repeated here. I copy the field instead of swapping the whole m_data object, so anyone already holding m_data keeps the same instance and any other member of it is left alone. Another option is to clear the list in the catch, but that would throw away what the response held before.

The null test on e in the catch can go as well. A caught exception is never null, so the branch that sets resp.error to null cannot run, and it would have hidden the failure if it could. A null resp still fails inside the catch as it does today, and I leave that alone because callers pass a real response.

One case deserves thought: the server may have stored the bookmark and only the reply is damaged. Reporting failure is still right, since the client has no trustworthy list to show. The request carries the slot, so a retry by the player probably just writes the same slot again. A well-formed success reply gives the same list and code 0 as before, and a reply the server rejects still returns early without touching the list.

A test should start from a response whose bookmarks already hold a known list. It should pin that broken JSON gives a non-zero code and an error ending in ":json", that malformed bookmark data gives a non-zero code, an error ending in ":bookmarks" and the same list instance as before, and that a good reply replaces the list with code 0. Running a good reply straight after a bad one is worth including, because parsekey is static.

@@ -1,7 +1,9 @@
 /*
  * Registers a bookmark by posting field_id, slot and name, then parses the bookmark list the
  * server returns into the response's m_data. Unlike SimFieldBookmarkDelete, it does not touch the
- * camera; the list stays on the response.
+ * camera; the list stays on the response. A reply that cannot be read counts as a failure:
+ * res_code is non-zero, error names the part of the reply that was being read, and m_data keeps
+ * the bookmarks it had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 public class SimFieldBookmarkRegist
 {
 
+    /// <summary>
+    /// The part of the reply that Parse last started to read. It ends the error text when reading
+    /// that part fails.
+    /// </summary>
     public static string parsekey = string.Empty;
+
+    /// <summary>
+    /// res_code for a reply that cannot be read; the same value the server sends with an error_msg.
+    /// </summary>
+    protected const int UNREADABLE_REPLY = 1;
 
     protected static string getURL()
     {
@@ -56,35 +67,50 @@
         return swre;
     }
 
+    /// <summary>
+    /// Reads the reply into resp. m_data.bookmarks is replaced only when the server reports success
+    /// and the whole list could be read; in every other case it stays as it was.
+    /// </summary>
     public static void Parse(string jstr, SimFieldBookmarkRegistResponse resp)
     {
+        // Set before each step, so that the error text can tell where reading stopped.
+        parsekey = "json";
         try
         {
             ServerSimpleJSON j = new ServerSimpleJSON(jstr);
             Dictionary<string, object> dict = j.parse();
+
+            parsekey = "res_code";
             // A non-zero result from CheckResultCode returns before any bookmark is read, leaving
             // m_data.bookmarks as it was.
             if (ServerUtility.CheckResultCode(dict, resp) != 0)
                 return;
 
-            // Parse_SIM_Bookmarks reads from the whole reply dictionary and writes straight into
-            // m_data.bookmarks, which exists because the response constructor created m_data.
-            ServerUtility.Parse_SIM_Bookmarks(dict, out resp.m_data.bookmarks);
+            parsekey = "bookmarks";
+            // Parse_SIM_Bookmarks reads from the whole reply dictionary. It writes into a separate
+            // object, because an exception half way would otherwise leave a partly read list in
+            // m_data.bookmarks.
+            SIM_Field_BookmarkRegist parsed = new SIM_Field_BookmarkRegist();
+            ServerUtility.Parse_SIM_Bookmarks(dict, out parsed.bookmarks);
+            resp.m_data.bookmarks = parsed.bookmarks;
         }
         catch (Exception e)
         {
-            // Any exception ends parsing and its message goes into resp.error; res_code is not
-            // changed here.
-            if (e != null)
-                resp.error = e.Message + ":" + parsekey;
-            else
-                resp.error = null;
+            // Any exception ends parsing. Its message goes into resp.error, followed by the part
+            // of the reply that was being read.
+            resp.error = e.Message + ":" + parsekey;
+
+            // The response must not look like a success. A failure code that is already stored
+            // is kept.
+            if (resp.res_code == 0)
+                resp.res_code = UNREADABLE_REPLY;
         }
     }
 }
 
 /// <summary>
 /// Starts at res_code 0 and an empty error, with m_data created so Parse can write into it.
+/// If res_code is still 0 after Parse, the bookmark list in m_data was read completely.
 /// </summary>
 public class SimFieldBookmarkRegistResponse : CIResponse
 {
